Releasing a shared messaging object from two threads at once can make both callers believe they dropped the last reference, so both go on to tear down the same stream. Only the release that really gives up the last reference should do the teardown; every other one should simply return. Releases that do not overlap should behave as they do today.

The protected Release drops a reference through ReleaseInstance and then, as a separate step, checks whether ReferenceCount is above zero. The decrement happens while the static lock is held, but the check happens after ReleaseInstance has returned, so the lock is already gone. Between those two moments another holder can run its own decrement. The value that the first caller reads is then not the value its own call produced, and the decision about who disposes the stream rests on it.

Take a count of 2 with holders A and B. A drops it to 1 and leaves the lock, B drops it to 0 and leaves the lock, and only then does A evaluate ReferenceCount > 0. Under the present lines A reads 0, B reads 0, and neither returns early, so both carry on to the teardown. That part probably tests, disposes and clears one shared stream field, which means a double dispose or a null dereference, depending on timing. With the new lines A's call computes its answer while the count is still 1 and gets false, and B's call gets true. A returns and B alone tears down. The connection class calls CreateInstance in two places, so more than one holder of the same object is an ordinary situation.

The cure is to let ReleaseInstance give its verdict before the lock is let go, and to have Release act on that verdict alone. Holding the static lock around the whole teardown would also work, but it would keep every other connection waiting during a stream's Dispose, and their lock attempts give up after 5000 ms. An interlocked counter would not be enough either, because the count and the dictionary entry have to change together.

ReleaseInstance has to stop being static, since the verdict concerns the object being released. I keep its connectionId parameter, so the identifier is still read once per call. I return this.ReferenceCount <= 0 rather than a flag set inside the dictionary branch, because a Guid that is not listed is skipped there and today's outcome in that case depends on the object's own count. Reading that same count keeps the outcome: an unlisted object at 0 still proceeds. For calls that do not overlap, the answer matches the old check exactly: a count of 3 gives false, false, then true. The method is private, so callers outside the class see no change in signature, and a lock timeout still throws before anything is decremented.

A test should pin down the sequential case first: three holders, where the first two releases leave the object usable and the third releases it. The overlapping case is hard to force from outside, but many rounds of two threads releasing a count of 2 from a common starting signal, with a check that neither throws, would be a reasonable guard. This does not try to cover a holder that releases more often than it acquired; that is misuse of the count and a separate question.

@@ -363,13 +363,13 @@
                 return;
             }
 
-            // Drops one reference under the static lock. While ReferenceCount stays above zero,
-            // this returns and the stream stays open for the other holders. For example, a count
-            // of 3 becomes 2 and returns; the third Release takes it to 0, disposes the stream and
-            // marks the object released.
-            ReleaseInstance(this.connectionId);
-
-            if (this.ReferenceCount > 0)
+            // Drops one reference and learns, from inside the static lock, whether it was the last
+            // one. While other holders remain, this returns and the stream stays open for them.
+            // For example, a count of 3 becomes 2 and returns; the third Release takes it to 0,
+            // disposes the stream and marks the object released.
+            // ReferenceCount must not be read again here: another holder may have dropped it to 0
+            // since, and then both calls would dispose the stream.
+            if (!this.ReleaseInstance(this.connectionId))
             {
                 return;
             }
@@ -387,7 +387,13 @@
             this.connectionId = string.Empty;
         }
 
-        private static void ReleaseInstance(string connectionId)
+        /// <summary>
+        /// Drops one reference and removes the dictionary entry when none is left. Returns true
+        /// when this object has no holders any more, so the caller has to release its resources.
+        /// The answer is taken under the same lock as the decrement, so of several overlapping
+        /// calls only the one that drops the last reference gets true.
+        /// </summary>
+        private bool ReleaseInstance(string connectionId)
         {
             if (!Monitor.TryEnter(MurzimFuseManagedMessagingInstancesFlagLock, 5000))
             {
@@ -409,6 +415,10 @@
                         MurzimFuseManagedMessagingInstances.Remove(connectionId);
                     }
                 }
+
+                // Evaluated before the lock is let go, so it reflects this call's own decrement
+                // and not one made later by another holder.
+                return this.ReferenceCount <= 0;
             }
             finally
             {
